Write on RawPrinter does not report its outcome truthfully. If the spooler accepts only part of the bytes, the call still counts as a success and the print is cut short in silence. If a step fails, the number in the exception comes from a later clean-up call, or from an unrelated one when the printer never opened, so it misleads whoever diagnoses the fault. Write should return normally only when every byte has been accepted, and otherwise throw the same exception carrying the Win32 code of the step that failed. The message wording stays as it is.

Write has one channel for telling its caller what happened: it returns, or it throws an exception with a Win32 code in the text. Both halves are unreliable today. The return can mean that only some of the bytes went out, and the code in the exception can belong to a call that had nothing to do with the failure. I treat these as one problem, because both come from discarding what the spooler says at the moment it says it.

The first half is the short write. WritePrinter fills dwWritten with the number of bytes it took, but success is set from the return value alone, and the comment beside it admits that the count is never compared with the length. Take an array of 5000 bytes where WritePrinter returns true and sets dwWritten to 4096. Under the present lines success is true, the page and document are ended, and Write returns with 904 bytes missing. On a raw command stream those are the final bytes, so the tail of the print and any closing commands are lost.

The second half is the error code. Marshal.GetLastWin32Error is read only at the throw, and it returns whatever the latest call made with SetLastError left behind. After a failed WritePrinter, both EndPagePrinter and EndDocPrinter still run, so the number describes EndDocPrinter. Suppose WritePrinter fails with 5, access denied, and the two closing calls succeed: the exception then shows their leftover value, quite possibly 0, and the 5 is gone. A failed StartPagePrinter has the same fate, since EndDocPrinter follows it.

The unopened printer is a variant of this. The constructor stores only the boolean from OpenPrinter, and the reason for a failure is left in per-thread state. If Write comes next on the same thread with no interop call between them, the number happens to be right. A controller builds the printer from a configured setting and returns it, so the write probably happens later and elsewhere, and by then the code may have been replaced, or the thread may be a different one.

For the codes, the remedy is to read each one directly after the call that failed. The constructor keeps OpenPrinter's code in a field next to _isOpen. Write starts its local error from that field, which is 0 for an open printer, and overwrites it when StartDocPrinter, StartPagePrinter or the writing step fails. The throw then uses the local and no longer asks the runtime. With the earlier example, the 5 is stored before EndPagePrinter runs, and 5 is what the message shows.

I considered throwing at each failing step, which would also preserve the code. It would skip the closing calls and the release of the unmanaged block unless I wrapped everything in try and finally, and it would repeat the message in several places. Carrying the code in a local keeps the present flow: whatever was started is still ended, the memory is still freed, and there remains a single throw at the bottom.

For the short write there are two options: treat it as a failure, or send the rest. Failing straight away would be honest, but it leaves a half-printed page, and a caller who retries would print the beginning twice. The spooler has said exactly how much it took and the page is still open, so continuing from that point is the natural response. In the 5000-byte case the second call starts 4096 bytes into the block and asks for 904; if those are accepted, Write returns with everything sent, in one page of one document.

Continuing needs a guard against a call that returns true but takes nothing while bytes are still pending, because that would loop forever. There is no useful system code in that situation, since the call did not fail by its own account. I report 29, which is the Win32 write fault code, so the exception still carries something a person can look up. The alternative of a bounded number of retries would need an arbitrary limit and a delay, and nothing here suggests a good value for either.

An empty array needs some care. Today it makes one WritePrinter call with a length of 0, and if that returns true Write returns normally. A plain while loop would skip the call, which changes what the spooler sees and hides an error it might report. So the body runs at least once, and the no-progress guard applies only while the offset is below the count. With a length of 0 and a true result, the offset stays 0, the guard does not fire, and the outcome matches today's.

What callers notice is limited. Writes that are accepted whole behave as before, with one call to WritePrinter. Failures still throw a plain Exception with the same Portuguese text, including its unclosed parenthesis, since somebody may match on it; only the number can differ. The real change in outcome is for partial writes, which now either complete or throw. A driver that returns true while reporting 0 bytes for a non-empty array would now raise an error, and it probably deserves a check against the printers in use.

I leave the results of EndPagePrinter and EndDocPrinter ignored, as they are now. By the time they run, the spooler has taken all the bytes or the failure is already recorded, and turning a problem at that stage into an exception would be a separate decision about jobs that may well print. The comments that describe a single WritePrinter call, and the one at the throw that names EndDocPrinter, become false and have to change with the behaviour.

A test has to stand in for the spooler, because these conditions are hard to provoke on a real device. It should pin down that 5000 bytes taken as 4096 and then 904 arrive in order with no repeats, that a true result with 0 taken throws with 29, and that a failed WritePrinter yields its own code even when both closing calls succeed. The cheapest check on a real machine is to construct with a printer name that does not exist, make some other failing interop call, and then confirm that Write still shows the code from opening.

@@ -1,9 +1,9 @@
 /*
  * Sends raw bytes to a named Windows printer through the winspool spooler API. The constructor
  * opens the printer once and keeps the handle for the object's lifetime. Each Write copies the
- * bytes into unmanaged memory, wraps them in a one-page RAW document, writes them, frees the
- * memory and throws if the write did not report success. Dispose closes the handle and then blocks
- * for 250 ms.
+ * bytes into unmanaged memory, wraps them in a one-page RAW document, writes them until the
+ * spooler has taken them all, frees the memory and throws with the Win32 code of the failing step
+ * if any of them could not be sent. Dispose closes the handle and then blocks for 250 ms.
  */
 namespace FenteDex.Framework.Infra.EscPos
 {
@@ -64,6 +64,18 @@
         /// and goes straight to the exception.
         /// </summary>
         private bool _isOpen;
+
+        /// <summary>
+        /// Win32 code left by a failed OpenPrinter, kept for the exception that Write throws; 0
+        /// when the printer is open.
+        /// </summary>
+        private int _openError;
+
+        /// <summary>
+        /// Win32 ERROR_WRITE_FAULT, reported when WritePrinter succeeds without taking any byte.
+        /// </summary>
+        private const int ErrorWriteFault = 29;
+
         private string _printerName;
         private IntPtr _hPrinter = new IntPtr(0);
 
@@ -73,18 +85,24 @@
             _printerName = printername;
             // Normalize applies Unicode form C to the name before it is marshalled as ANSI.
             _isOpen = OpenPrinter(_printerName.Normalize(), ref _hPrinter, IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Each call is its own spooler job of one page, and the whole array goes out in a single
-        /// WritePrinter call.
+            if (!_isOpen)
+            {
+                // Read at once: a later interop call may replace it before Write is called.
+                _openError = Marshal.GetLastWin32Error();
+            }
+        }
+
+        /// <summary>
+        /// Each call is its own spooler job of one page. It returns only when the spooler has
+        /// taken the whole array, and throws otherwise.
         /// </summary>
         public override void Write(byte[] bytes)
         {
-            var dwWritten = 0;
             DOCINFOA docinfo = new DOCINFOA();
 
             bool success = false;
+            // Code of the step that failed; starts with the one from opening the printer.
+            int error = _openError;
 
             // RAW means don't process EMF into anything else
             docinfo.pDocName = "DigitalWalletClient";
@@ -103,12 +121,19 @@
                     if (StartPagePrinter(_hPrinter) == true)
                     {
                         // Write the unmanaged pointer - containing your commands - to RAW printer
-                        success = WritePrinter(_hPrinter, ptrUnmanagedBytes, bytesLen, ref dwWritten);
-                        // dwWritten is not compared with the length, so success reflects only
-                        // WritePrinter's return value.
+                        success = WriteAll(ptrUnmanagedBytes, bytesLen, out error);
                         EndPagePrinter(_hPrinter);
                     }
+                    else
+                    {
+                        // Taken before EndDocPrinter, which would replace the code.
+                        error = Marshal.GetLastWin32Error();
+                    }
                     EndDocPrinter(_hPrinter);
+                }
+                else
+                {
+                    error = Marshal.GetLastWin32Error();
                 }
                 // Freed inside the _isOpen branch because memory is only allocated there.
                 Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
@@ -116,9 +141,9 @@
 
             if (!success)
             {
-                // Reports the error code of the most recent call made with SetLastError, which
-                // after a failed write is EndDocPrinter.
-                throw new Exception($"Erro ao enviar documento para impressora: ({Marshal.GetLastWin32Error()}");
+                // Reports the code taken right after the failing step, not the one left by the
+                // calls that close the page and the document.
+                throw new Exception($"Erro ao enviar documento para impressora: ({error}");
             }
         }
 
@@ -145,5 +170,38 @@
             Marshal.Copy(bytes, 0, pUnmanagedBytes, bytesLen);
             return pUnmanagedBytes;
         }
+
+        /// <summary>
+        /// Sends the block to the page already started, calling WritePrinter again for whatever
+        /// the previous call did not take. On failure returns false and the Win32 code in error.
+        /// </summary>
+        private bool WriteAll(IntPtr pBytes, int count, out int error)
+        {
+            var offset = 0;
+            error = 0;
+
+            // Runs at least once, so an empty array still reaches WritePrinter.
+            do
+            {
+                var dwWritten = 0;
+                if (!WritePrinter(_hPrinter, IntPtr.Add(pBytes, offset), count - offset, ref dwWritten))
+                {
+                    error = Marshal.GetLastWin32Error();
+                    return false;
+                }
+
+                // Success without progress would repeat forever.
+                if (dwWritten <= 0 && offset < count)
+                {
+                    error = ErrorWriteFault;
+                    return false;
+                }
+
+                offset += dwWritten;
+            }
+            while (offset < count);
+
+            return true;
+        }
     }
 }
